A storyboard item can say whether every activity of a run is finished, but nothing more about the run as a whole. When the answer is no, a caller has to know every token, or walk the tree itself, to find out how far the run is, which activities are holding it up and what has been reported. Let the item answer that directly: the finished share, how many activities are in each state, which are unfinished, and all messages with the token each belongs to. The root counts as everywhere else. Existing answers and the serialized form stay as they are.

The only question this class answers about a run as a whole is AreAllFinished. It puts Root in front of Root.Decendants, checks each State against StoryboardState.Finished, and reduces the lot to one bool. GetState, SetState and GetMessages all want a token and speak about a single activity. So the item holds everything needed to describe a run, yet a caller who gets false back learns neither how much is left nor where it is stuck.

Take a run whose root has three descendants with tokens a, b and c, where a and b are finished while c and the root are not. Today AreAllFinished gives false, and it gives the same false when nothing has started. To tell the two apart a caller must either already know all the tokens and call GetState for each, or take Root and rebuild the root-plus-descendants sequence. The second route is easy to get subtly wrong, because forgetting the root yields a different answer from the one AreAllFinished gives.

That is why I want the sequence itself in one place. A private GetAllActivities returns the root followed by its descendants, and the comment explaining why the root is included moves there with it. AreAllFinished becomes a single All over that sequence with the same predicate, so it still stops at the first unfinished activity and still lets the root alone decide when there are no descendants. The service asks this method before it sets IsFinished to true, so its result must not shift in any case.

On top of that sequence I add four queries. GetProgress returns the finished share as a double between 0 and 1. GetStateCounts groups the activities by State and returns a dictionary of counts. GetUnfinishedActivities returns the activities whose State is anything but Finished. GetAllMessages returns every message as a tuple of token, status and text. For the example run, GetProgress gives 2 out of 4, so 0.5; the count under Finished is 2; and the unfinished list holds the root and then c.

The division in GetProgress needs a little care. The sequence always contains the root, so the total is at least 1 and there is no empty case to special-case. The cast to double comes before the division, otherwise 2 / 4 would be integer zero. When all activities are finished the two counts are equal and the quotient is exactly 1, so a progress of 1 and a true AreAllFinished always go together. A run consisting only of a root goes straight from 0 to 1, which is coarse but honest.

I considered leaving the root out of the share, since a parent probably finishes only after its children and so makes the number lag slightly. That would let progress reach 1 while AreAllFinished is still false, which is worse than a small lag. I also considered returning only the state counts and letting callers derive the share and the unfinished set. The counts do not say which activities are outstanding, though, and that is the most useful part when a run is stuck.

The lists are materialised instead of handed out as lazy queries. A caller is likely to loop over the unfinished activities and call SetState on them, or read messages while more are being appended, and a lazy sequence would then reflect changes halfway through. A snapshot is easier to reason about, and walking one run's tree is probably cheap. It is no protection against other threads changing the tree during the walk itself; the present methods offer none either.

For messages, the existing GetMessages(token) returns pairs without an owner, which is fine when the caller supplied the token but useless once several activities are merged. Hence the token as the first item. The order is root first, then the descendants in the order Decendants gives them, with each activity's messages in their own order. The pair holds only a status and a text, so I cannot sort by time, and the summary says so. I rely on Messages being an empty collection, not null, for an activity without messages, including after deserialization; that is probably so, but it has to be checked in Activity.

None of this may touch what is stored. The class is a DataContract in which members are opted in with DataMember, and both stores probably depend on that shape. All the additions are methods computed from State and Messages, so no new member is serialized and saved runs read back as before. IsFinished also remains a separate, settable flag: the SQL store writes it as 1 or 0, and the service decides when to set it. Its summary now mentions GetProgress too, and the header comment distinguishes token-addressed operations from run-wide ones.

A test should pin the example run: 0.5, a Finished count of 2, the root and c as unfinished in that order, and messages carrying the right tokens. It should then finish the last two and expect a progress of exactly 1, an empty unfinished list, a single dictionary entry and AreAllFinished true, with IsFinished still false because nothing here sets it. A root-only run belongs there as well, before and after finishing. Finally, a state that no activity is in should be absent from the counts, not present with zero, so callers know to use TryGetValue.

@@ -1,8 +1,9 @@
 /*
  * Holds one workflow run as a serializable record: the root activity, the system and user that
- * started it, and a finished flag. Activity operations are addressed by token. Each lookup checks
- * the root first and then searches the root's descendants, so state, messages and the indexer all
- * resolve a token the same way.
+ * started it, and a finished flag. Operations on one activity are addressed by token. Each lookup
+ * checks the root first and then searches the root's descendants, so state, messages and the
+ * indexer all resolve a token the same way. Questions about the whole run (progress, state counts,
+ * unfinished activities, all messages) take no token and cover the root and its descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// A settable flag kept separately from the activity states; AreAllFinished computes its
-        /// answer from those states and does not update this flag.
+        /// A settable flag kept separately from the activity states; AreAllFinished and GetProgress
+        /// compute their answers from those states and do not update this flag.
         /// </summary>
         [DataMember]
         public bool IsFinished { get; set; }
@@ -50,10 +51,18 @@
 
         public bool AreAllFinished()
         {
-            // The root is put in front of its descendants so its own state is checked too. With no
-            // descendants, the root's state alone decides.
-            var alldescentants = new[] {Root}.Concat(Root.Decendants);
-            return alldescentants.All(a => a.State == StoryboardState.Finished);
+            return GetAllActivities().All(a => a.State == StoryboardState.Finished);
+        }
+
+        /// <summary>
+        /// All messages of the run as token, status and text. They are grouped by activity, root
+        /// first, and not ordered by time, since a message carries no timestamp.
+        /// </summary>
+        public IList<Tuple<string, Status, string>> GetAllMessages()
+        {
+            return GetAllActivities()
+                .SelectMany(a => a.Messages, (a, m) => Tuple.Create(a.Token, m.Item1, m.Item2))
+                .ToList();
         }
 
         public IEnumerable<Tuple<Status, string>> GetMessages(string token)
@@ -61,14 +70,51 @@
             return GetActivity(token).Messages;
         }
 
+        /// <summary>
+        /// The finished share of all activities, from 0 to 1. It is exactly 1 when AreAllFinished
+        /// is true.
+        /// </summary>
+        public double GetProgress()
+        {
+            // The root is always in the list, so the total is never zero.
+            var activities = GetAllActivities().ToList();
+            var finished = activities.Count(a => a.State == StoryboardState.Finished);
+            return (double)finished / activities.Count;
+        }
+
         public StoryboardState GetState(string token)
         {
             return GetActivity(token).State;
         }
 
+        /// <summary>
+        /// The number of activities in each state. A state that no activity is in has no entry.
+        /// </summary>
+        public IDictionary<StoryboardState, int> GetStateCounts()
+        {
+            return GetAllActivities()
+                .GroupBy(a => a.State)
+                .ToDictionary(g => g.Key, g => g.Count());
+        }
+
+        /// <summary>
+        /// A snapshot of the activities that still keep AreAllFinished from being true, root first.
+        /// </summary>
+        public IList<Activity> GetUnfinishedActivities()
+        {
+            return GetAllActivities().Where(a => a.State != StoryboardState.Finished).ToList();
+        }
+
         public void SetState(string token, StoryboardState state)
         {
             GetActivity(token).State = state;
+        }
+
+        private IEnumerable<Activity> GetAllActivities()
+        {
+            // The root is put in front of its descendants so it counts in every run-wide answer.
+            // With no descendants, the root alone decides.
+            return new[] {Root}.Concat(Root.Decendants);
         }
 
         private Activity GetActivity(string token)
